The two-dimensional array helpers write the same logic out once per axis. AllByColumn and AllByRow are copies of each other with only the line source swapped, and so are AllColumns and AllRows. GetAxis repeats an identical return for Left and Right and again for Up and Down. ElementAt and Foreach read the dimensions with raw GetLength(0) and GetLength(1), although the class names them GetX and GetY everywhere else. The copies invite one axis being fixed while the other is forgotten. Collapse them so that each behaviour lives in one place, with every result, order and exception left exactly as it is today.

Today AllByColumn and AllByRow have the same body. Each creates a `List<T>`, runs a foreach over AllColumns or AllRows, calls AddRange for each line and returns the list. The only differences are the variable name (`col` or `row`) and the method that supplies the lines. AllColumns and AllRows mirror each other the same way. Each builds a `List<IEnumerable<T>>`, loops an index from 0 up to GetX or GetY, adds GetCol(x) or GetRow(y), and returns the list. That makes four methods but only two ideas: concatenate some lines, and build N lines from an index.

The cause is plain copy and paste between the two axes. The risk is concrete. If someone later changes how lines are concatenated, or how many lines are built, they must remember to do it twice. Nothing in the code makes the pairs stay in step.

I plan two private static helpers. The first, Flatten, takes an `IEnumerable<IEnumerable<T>>` and returns one list holding the lines in order. It has exactly the body that AllByColumn and AllByRow share now. The second, Lines, takes a count and a `Func<int, IEnumerable<T>>` and returns a list of `count` lines, where line i is `getLine(i)`. AllColumns then becomes `Lines(matrix.GetX(), x => matrix.GetCol(x))`, and AllRows becomes the same call with GetY and GetRow. AllByColumn and AllByRow each become one line that passes their line set to Flatten.

I choose a lambda over a method group such as `matrix.GetCol` on purpose. With a lambda, the compiler infers T from the lambda's return type, which is fixed by GetCol or GetRow on a `T[,]`. A method group bound to a generic extension method depends on more complicated inference rules, and the lambda is easier to read anyway. `Func` comes from System, which is already imported, so no new using is needed. The helpers are private, so the public surface stays the same: AllByColumn, AllColumns, AllByRow and AllRows keep their names, signatures and return types. They still return materialised lists typed as IEnumerable. Before, the loop bound GetX() was evaluated on every iteration. Now it is evaluated once and passed as `count`. The array cannot change shape, so the value is the same.

Another option would be a single walker taking an axis flag, with AllColumns and AllRows as thin wrappers, or even reusing GetRange directly with a Direction. I reject both. Either one would move the choice between GetCol and GetRow into a switch, and that would bring back the same kind of per-axis branching I am trying to remove. Passing the line reader as a delegate keeps GetCol and GetRow as the single source of truth for what a column or a row is.

GetAxis has the same problem on a smaller scale. Left and Right each return `MatrixAxis.X` in separate case blocks, and Up and Down each return `MatrixAxis.Y`. C# allows stacked case labels with no statements between them, so each pair can share one return. The default branch that throws NotImplementedException stays, so an unlisted Direction value fails exactly as before. For example, Right still maps to X, Down still maps to Y, and any other value still throws.

ElementAt and Foreach are the only places that read the dimensions through `GetLength(0)` and `GetLength(1)`. The rest of the class, including RandomIndex, GetCol, GetRow and GetDistanceToBorder, goes through GetX and GetY. GetX returns `GetLength(0)` and GetY returns `GetLength(1)`, so swapping them in changes no value. It does make the x/y meaning of the two dimensions explicit in the bounds check and the nested loops. Those two spots matter most, because that is where a transposition bug would hide. The Foreach loops keep x outer and y inner, which the class header promises, and the `action.Invoke(x, y)` call is untouched.

Here is a worked example. Take a `string[,]` with GetX 2 and GetY 3, filled so that [0,0]=a, [0,1]=b, [0,2]=c, [1,0]=d, [1,1]=e and [1,2]=f. Assume UnitVector maps Up to a positive y step and Right to a positive x step, as the column and row reads suggest. Under the present code, AllColumns gives two lists, (a,b,c) and (d,e,f), and AllByColumn gives a,b,c,d,e,f. AllRows gives three lists, (a,d), (b,e) and (c,f), and AllByRow gives a,d,b,e,c,f. Under the new code, Lines(2, x => GetCol(x)) builds the same two column lists in the same order. Flatten then appends them in that order, so the results are identical element for element. ElementAt at (2,0) fails `2 < GetX()` and returns null before and after. ElementAt at (1,2) returns f in both.

Empty dimensions need checking. For a `new int[0, 3]`, AllColumns gets a count of 0 and returns an empty outer list, exactly as the old loop did. AllRows gets a count of 3 and builds three rows. Each row comes from GetRange with a size of GetX() = 0, so each is empty. AllByRow therefore returns an empty list, as it did before. For a 0×0 matrix, Foreach still never invokes the action, because the outer bound is GetX() = 0.

No caller has to change. The public names and signatures stay put, and the only new members are private. The header comment says row and column reads go through GetRange and that whole-matrix walks go through the Action-based Foreach. Both remain true, because GetCol, GetRow and Foreach are not restructured. No other comment describes the duplicated bodies, so none needs fixing. GetRange and GetRangeToEnd also each compute a step vector. I leave them alone, because one reads through ElementAt and the other indexes directly under AcceptsIndex, and merging them would risk changing what happens at the edge.

A test should pin down the ordering that makes the axes distinct. AllByColumn on the 2×3 example must give a,b,c,d,e,f, and AllByRow must give a,d,b,e,c,f. AllColumns must have GetX entries, each of length GetY, and AllRows must have GetY entries, each of length GetX. A 0×3 matrix should give an empty AllColumns, three empty rows, and an empty AllByRow. GetAxis should map each of the four directions correctly and throw NotImplementedException for an out-of-range cast such as `(Direction)99`. ElementAt should return default for each of the four out-of-bounds sides and return the stored value at the corners.

Taken together, the change leaves each per-axis behaviour written once: how to concatenate lines, how to build a line set, which directions share an axis, and which dimension is x. Results, their order and the exceptions thrown all stay as they are.

@@ -86,50 +86,56 @@
 
 		public static IEnumerable<T> AllByColumn<T>(this T[,] matrix)
 		{
+			return Flatten(matrix.AllColumns());
+		}
+
+		public static IEnumerable<IEnumerable<T>> AllColumns<T>(this T[,] matrix)
+		{
+			return Lines(matrix.GetX(), x => matrix.GetCol(x));
+		}
+
+		/// <summary>
+		/// Starts at (index, 0) and takes GetY cells stepping in Direction.Up.
+		/// </summary>
+		public static IEnumerable<T> GetCol<T>(this T[,] matrix, int index)
+		{
+			return matrix.GetRange(new Vector2Int(index, 0), Direction.Up, matrix.GetY());
+		}
+
+		public static IEnumerable<T> AllByRow<T>(this T[,] matrix)
+		{
+			return Flatten(matrix.AllRows());
+		}
+
+		public static IEnumerable<IEnumerable<T>> AllRows<T>(this T[,] matrix)
+		{
+			return Lines(matrix.GetY(), y => matrix.GetRow(y));
+		}
+
+		/// <summary>
+		/// Concatenates the lines, in order, into one list.
+		/// </summary>
+		private static IEnumerable<T> Flatten<T>(IEnumerable<IEnumerable<T>> lines)
+		{
 			List<T> list = new List<T>();
 
-			foreach (var col in matrix.AllColumns())
-				list.AddRange(col);
+			foreach (var line in lines)
+				list.AddRange(line);
 
 			return list;
 		}
 
-		public static IEnumerable<IEnumerable<T>> AllColumns<T>(this T[,] matrix)
-		{
-			List<IEnumerable<T>> allCols = new List<IEnumerable<T>>();
-
-			for (int x = 0; x < matrix.GetX(); x++)
-				allCols.Add(matrix.GetCol(x));
-
-			return allCols;
-		}
-
-		/// <summary>
-		/// Starts at (index, 0) and takes GetY cells stepping in Direction.Up.
-		/// </summary>
-		public static IEnumerable<T> GetCol<T>(this T[,] matrix, int index)
-		{
-			return matrix.GetRange(new Vector2Int(index, 0), Direction.Up, matrix.GetY());
-		}
-
-		public static IEnumerable<T> AllByRow<T>(this T[,] matrix)
-		{
-			List<T> list = new List<T>();
-
-			foreach (var row in matrix.AllRows())
-				list.AddRange(row);
-
-			return list;
-		}
-
-		public static IEnumerable<IEnumerable<T>> AllRows<T>(this T[,] matrix)
-		{
-			List<IEnumerable<T>> allRows = new List<IEnumerable<T>>();
-
-			for (int y = 0; y < matrix.GetY(); y++)
-				allRows.Add(matrix.GetRow(y));
-
-			return allRows;
+		/// <summary>
+		/// Builds count lines, where line i is read through getLine(i).
+		/// </summary>
+		private static IEnumerable<IEnumerable<T>> Lines<T>(int count, Func<int, IEnumerable<T>> getLine)
+		{
+			List<IEnumerable<T>> lines = new List<IEnumerable<T>>();
+
+			for (int i = 0; i < count; i++)
+				lines.Add(getLine(i));
+
+			return lines;
 		}
 
 		public static IEnumerable<T> GetRow<T>(this T[,] matrix, int index)
@@ -192,11 +198,9 @@
 			switch (direction)
 			{
 				case Direction.Left:
-					return MatrixAxis.X;
 				case Direction.Right:
 					return MatrixAxis.X;
 				case Direction.Up:
-					return MatrixAxis.Y;
 				case Direction.Down:
 					return MatrixAxis.Y;
 				default:
@@ -207,7 +211,7 @@
 		public static T ElementAt<T>(this T[,] matrix, Vector2Int index)
         {
 			// Any negative or too-large coordinate returns default, e.g. null or 0.
-			if (index.x < matrix.GetLength(0) && index.y < matrix.GetLength(1) && index.x > -1 && index.y > -1)
+			if (index.x < matrix.GetX() && index.y < matrix.GetY() && index.x > -1 && index.y > -1)
 				return matrix[index.x, index.y];
 
 			return default;
@@ -228,9 +232,9 @@
 		/// </summary>
 		public static void Foreach<T>(this T[,] matrix, Action<int, int> action)
         {
-            for (int x = 0; x < matrix.GetLength(0); x++)
+            for (int x = 0; x < matrix.GetX(); x++)
             {
-                for (int y = 0; y < matrix.GetLength(1); y++)
+                for (int y = 0; y < matrix.GetY(); y++)
                 {
 					action.Invoke(x, y);
                 }
